When settling contacts before import, a contact marked NoneType should be out of the picture, but it still counts as a namesake. If two contacts are called Ann and the user marks one NoneType, Continue puts both into the source duplicates, including the one the user just ruled out, and the Ann they wanted drops out of the import list. Contacts marked NoneType should neither make a name count as shared nor remain among the named source duplicates. A wanted contact with no other wanted namesake should stay in, or return to, the import list.

Continue runs resolveCustomers and then resolveDuplicates, and both decide whether a name is shared by asking NameListOfContactsDictionary how many contacts it lists under that name. That count takes no notice of NoneType. The flag is how a user says that a contact is not to be imported, and both methods honour it when they handle the contact itself, but neither honours it when they handle a contact of the same name. That mismatch is the whole problem.

The clearest case has two contacts in Contacts, both named Ann, the first marked NoneType and the second marked as a customer, with both listed in the dictionary and no source duplicates yet. The present loop in resolveDuplicates takes the first Ann out because of her flag. It then reaches the second, finds a count of 2, which is greater than 1, and walks every contact under the name. Both go into the duplicates, and the second is removed from Contacts.

So the outcome is the reverse of what the user asked for: Contacts holds no Ann at all, and the duplicates hold two, one of them the contact that was ruled out a moment earlier. The order of the two does not help. If the customer comes first, both are moved on her turn, and when the NoneType one comes up she is only removed from a list she has already left, so she stays in the duplicates.

The same count causes trouble in the other direction. Say two contacts named Bob sit in the source duplicates, one a vendor and one NoneType, and the dictionary lists both. The condition in resolveCustomers needs a count of at most 1 or an unknown name, so with 2 neither Bob leaves. The user has in effect already picked one of them, yet the clash remains. The NoneType check inside that branch is only reached once the name is already considered unique.

The rule I want is that a name is shared only when more than one contact to be imported carries it. Both methods need that same answer, so I put it in one private method, contactsToImportByName, which returns the contacts listed under a name that are not marked NoneType. resolveCustomers only needs the size of that list, while resolveDuplicates also needs the contacts themselves, so returning the list serves both better than returning a yes or no.

An obvious alternative is to take NoneType contacts out of the dictionary when Continue is pressed, so the existing counts come out right. I decide against it. The dictionary lives on the view model and is probably read and maintained elsewhere, and a contact that has vanished from it could not be counted again if the user later gave it another type. Filtering on reading leaves the shared data alone and always follows the current flags.

Another option is to skip NoneType contacts only in the inner loop that moves namesakes. That would keep the excluded Ann out of the duplicates, but the wanted Ann would still be moved, because the count that triggers the move would still be 2. She would then sit among the duplicates with nobody to clash with. The decision has to change, not just the list of contacts that get moved.

In resolveCustomers I test the flag first. A named source duplicate marked NoneType leaves the duplicates whether or not its name is still shared, and it does not join Contacts. Any other named duplicate goes back to Contacts when at most one importable contact carries its name. A name the dictionary does not know gives an empty list, whose count of 0 also passes, so that case still returns the contact as it does today.

In resolveDuplicates I split the work into two passes. The first removes every NoneType contact from Contacts, and the second looks for shared names among those that remain. With the filtered list a single pass would give the same lists, but two passes make each step say one thing, and the second no longer needs to consider the flag on the contact in hand. Each pass runs over its own snapshot, because both change the collection.

Running the two examples through the new rule, the NoneType Ann is removed in the first pass, and the customer Ann yields a list of one, which is not greater than 1, so she stays in Contacts and the duplicates stay empty. The vendor Bob likewise gets a list of one, so he returns to Contacts, while the other Bob leaves the duplicates without being imported. On its own check in resolveDuplicates the returned Bob again gets a list of one, so he is not sent back.

Real clashes still have to be caught. Suppose three contacts named Cid are in Contacts, two customers and one NoneType. Today all three land in the duplicates. Under the new rule the list has two entries, so the two customers move and the third is simply dropped. If none of them is NoneType, the list has three entries and all three move, the same as now. The Contains check stays, so a contact is still added only once when several namesakes come up in turn.

There are some edges to keep steady. The new method treats a null name as having no contacts, so a nameless contact in Contacts is never seen as shared, which matches the present null check. Nameless source duplicates still stay where they are, because the check around that block is untouched. Null entries in a dictionary list are skipped rather than counted, since the flag cannot be read on them. The method also builds its own list, so moving contacts cannot disturb the enumeration.

One consequence deserves a check. A source duplicate marked NoneType now leaves even when its name is shared, where before it left only once the name was unique. If duplicates start out as NoneType by default before the user has seen them, they would be dropped too early. I think this is unlikely to be intended, because the present code already discards such contacts on the way out, but the default in Contact should be confirmed. For callers, FixContactsScreen creates the window with the parameterless constructor, and that remains exactly as it is.

Tests should pin the two-Ann case in both orders, expecting one Ann in Contacts and none in the duplicates, and the two-Bob case starting from the duplicates. A third should have two wanted namesakes plus an excluded one, expecting exactly two duplicates. I would also keep a plain clash with no NoneType contact as a guard against loosening the rule, and a check that the dictionary holds the same contacts after Continue as before. The comments describing the old counting need to change as well, since they would otherwise state the wrong rule.

@@ -2,10 +2,12 @@
  * Window for classifying contacts and settling source duplicates before import. Bulk buttons and
  * per-row radio buttons set type flags on the view model's contacts. Continue then runs
  * resolveCustomers and resolveDuplicates, in that order, against NameListOfContactsDictionary,
- * which maps each name to the contacts that carry it. resolveCustomers moves source duplicates
- * whose name is now unique back into Contacts. resolveDuplicates drops NoneType contacts and moves
- * every contact of a still-shared name out to the duplicates. Cancel and the close button leave
- * the lists unchanged, though flags already set by the buttons stay set.
+ * which maps each name to the contacts that carry it. A name counts as shared only when more than
+ * one contact that is not NoneType carries it. resolveCustomers drops named NoneType source
+ * duplicates and moves those whose name is no longer shared back into Contacts. resolveDuplicates
+ * drops NoneType contacts and moves the remaining contacts of a still-shared name out to the
+ * duplicates. The dictionary itself is only read. Cancel and the close button leave the lists
+ * unchanged, though flags already set by the buttons stay set.
  */
 namespace SetUp.Windows.ImportContacts
 {
@@ -82,9 +84,9 @@
 
         private void continueButton_Click(object sender, RoutedEventArgs e)
         {
-            // Order matters: contacts returned to Contacts by resolveCustomers are checked again
-            // by resolveDuplicates, which drops NoneType ones and moves out any whose name is
-            // still shared.
+            // Contacts returned to Contacts by resolveCustomers are checked again by
+            // resolveDuplicates. Both judge a name by contactsToImportByName, so a contact that
+            // the first step returns is not moved out again by the second.
             resolveCustomers();
             resolveDuplicates();
             this.Close();
@@ -110,26 +112,28 @@
                     // it; duplicates without a name stay where they are.
                     if (Dot != null && Dot.Name != null)
                     {
-                        // Reads as (known name with at most one entry) or (unknown name); e.g. if
-                        // "Ann" now lists one contact, that duplicate returns to Contacts, but if
-                        // it lists two, it stays.
-                        if (SetUpTasksWPFViewModel.Instance.NameListOfContactsDictionary.ContainsKey(Dot.Name) &&
-                            SetUpTasksWPFViewModel.Instance.NameListOfContactsDictionary[Dot.Name].Count <= 1 ||
-                            !SetUpTasksWPFViewModel.Instance.NameListOfContactsDictionary.ContainsKey(Dot.Name))
+                        if (Dot.NoneType)
                         {
+                            // NoneType contacts leave the duplicate list without joining Contacts,
+                            // even while other contacts still share the name.
                             dupContact.Remove(Dot);
-                            // NoneType contacts leave the duplicate list without joining Contacts.
-                            if (!Dot.NoneType)
-                            {
-                                SetUpTasksWPFViewModel.Instance.Contacts.Add(Dot);
-                            }
                         }
+                        else if (contactsToImportByName(Dot.Name).Count <= 1)
+                        {
+                            // An unknown name gives an empty list and passes too; e.g. if "Ann"
+                            // lists one customer and one NoneType contact, the customer returns
+                            // to Contacts, but if it lists two customers, both stay.
+                            dupContact.Remove(Dot);
+                            SetUpTasksWPFViewModel.Instance.Contacts.Add(Dot);
+                        }
                     }
                 }
             }
         }
         /// <summary>
-        /// To resolve duplicate contacts present in source of list of contacts
+        /// To resolve duplicate contacts present in source of list of contacts.
+        /// NoneType contacts are dropped and never moved to the duplicates; the others are moved
+        /// only when at least two of them carry the same name.
         /// </summary>
         private void resolveDuplicates()
         {
@@ -138,21 +142,27 @@
                 ObservableCollection<Contact> finalContact = SetUpTasksWPFViewModel.Instance.Contacts;
                 ObservableCollection<Contact> dupContact = SetUpTasksWPFViewModel.Instance.DuplicateContactsFromSource;
 
-                //First removing all the contacts entries which are resolved through SetUp screens
+                //First removing all the contacts which are marked NoneType from the list to import
+                foreach (Contact Dot in finalContact.ToArray())
+                {
+                    if (Dot.NoneType)
+                    {
+                        finalContact.Remove(Dot);
+                    }
+                }
+
                 //After that, we are separating contacts having duplicate names
                 foreach (Contact Dot in finalContact.ToArray())
                 {
-                    // Contacts marked NoneType are taken out of the list to import.
-                    if (Dot.NoneType)
-                    {
-                        finalContact.Remove(Dot);
-                    }
-                    else if (Dot != null && Dot.Name != null && SetUpTasksWPFViewModel.Instance.NameListOfContactsDictionary.ContainsKey(Dot.Name) &&
-                            SetUpTasksWPFViewModel.Instance.NameListOfContactsDictionary[Dot.Name].Count > 1)
-                    {
-                        // Every contact listed under the name moves to the duplicates once,
+                    List<Contact> sameName = contactsToImportByName(Dot.Name);
+
+                    // A contact whose namesakes are all NoneType has nobody left to clash with
+                    // and stays in the list to import.
+                    if (sameName.Count > 1)
+                    {
+                        // Every contact to import under the name moves to the duplicates once,
                         // including ones not in Contacts. Remove simply returns false for those.
-                        foreach (Contact tempdot in SetUpTasksWPFViewModel.Instance.NameListOfContactsDictionary[Dot.Name].ToArray())
+                        foreach (Contact tempdot in sameName)
                         {
                             // Contains keeps a contact from being added twice when several
                             // contacts of one name appear in the snapshot; e.g. two contacts named
@@ -166,6 +176,32 @@
             }
         }
 
+        /// <summary>
+        /// Lists the contacts that carry the given name and are still meant to be imported.
+        /// More than one entry means that the name is shared.
+        /// </summary>
+        /// <param name="name">Name to look up; null or an unknown name gives an empty list</param>
+        /// <returns>A new list, so the caller may change the view model while going through it</returns>
+        private List<Contact> contactsToImportByName(string name)
+        {
+            List<Contact> contactsToImport = new List<Contact>();
+
+            if (name != null && SetUpTasksWPFViewModel.Instance.NameListOfContactsDictionary.ContainsKey(name))
+            {
+                foreach (Contact Dot in SetUpTasksWPFViewModel.Instance.NameListOfContactsDictionary[name])
+                {
+                    // The dictionary keeps NoneType contacts, so they are left out here and count
+                    // again as soon as they are given another type.
+                    if (Dot != null && !Dot.NoneType)
+                    {
+                        contactsToImport.Add(Dot);
+                    }
+                }
+            }
+
+            return contactsToImport;
+        }
+
         private void closeButton_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Marks the press handled so it does not bubble on to the window.
